Every generated room is anchored at the world origin: tile (0,0) always lands at (0,0). A scene cannot place the room elsewhere without moving things after the fact. I want an inspector setting that shifts the whole floor and block layout by a chosen offset. Leaving it unset must keep today's placement.

Today each loop in LocalTileGenerator turns grid coordinates into a position with the same inline math. It halves tileSize into cellWidth and cellHeight, then takes offsetX as x·cellWidth − y·cellWidth and offsetY as −x·cellHeight − y·cellHeight. Floors use z 1 and blocks use z 0. Nothing is added to that result, so the grid's (0,0) cell is pinned to the world origin. The only way to move the room is to move ParentMap. That in turn shifts anything else parented there and leaves the Instantiate world positions inconsistent with the parent.

I want a public Vector2 origin field, default zero, added to the x and y of every generated position. Adding it in two places would keep the duplication, and the two loops could drift apart. So I move the conversion into one public helper that takes x, y and the layer depth. Both loops call it: floors with 1, blocks with 0f. This keeps the floor-versus-block depth rule visible at the call sites and puts the grid math in one spot. The helper is public so other code can reuse the same conversion later. Moving ParentMap is the alternative, but it is not owned by this component and is looked up by name on every rebuild.

With the default origin, behaviour is unchanged. For example, with tileSize (11.27, 5.37) and a floor entry "2:1:type", cellWidth is 5.635 and cellHeight is 2.685. The position is (5.635, −8.055, 1) both before and after. With an origin of (10, −3), the same entry lands at (15.635, −11.055, 1). A block at the same cell lands at (15.635, −11.055, 0). The existing tests compute expected positions from half a tile with no offset, so they should still pass. A new test should pin the shifted position for a nonzero origin on both layers.

Edit-mode placement probably computes its own positions from the same tile size. With a nonzero origin, new objects placed there would still need checking against this offset. With zero, nothing differs. The lookups into roomStructure and roomStructureBlocks by x, y and uniqueId are untouched, since grid coordinates and ids stay as they are.

@@ -20,6 +20,25 @@
         public List<RoomObject> roomStructure;
         public List<RoomObjectBlock> roomStructureBlocks;
         public int lastUsedId;
+        /// <summary>
+        /// World offset added to every generated floor tile and block, so the room can be placed
+        /// away from the world origin. Zero keeps the grid's (0,0) cell at the origin.
+        /// </summary>
+        public Vector2 gridOrigin = Vector2.zero;
+
+        /// <summary>
+        /// Converts grid coordinates to a world position on the isometric grid at the given depth.
+        /// </summary>
+        public Vector3 GridToWorld(int x, int y, float z) {
+            float cellWidth = tileSize.x * 0.5f;
+            float cellHeight = tileSize.y * 0.5f;
+
+            // Рассчитаем смещение в декартовых координатах
+            float offsetX = x * cellWidth - y * cellWidth;
+            float offsetY = -x * cellHeight - y * cellHeight;
+
+            return new Vector3(gridOrigin.x + offsetX, gridOrigin.y + offsetY, z);
+        }
 
         /// <summary>
         /// Only the local player's copy asks for its room. Other player objects on this client do
@@ -104,16 +123,9 @@
                     }
                     // Определение позиции префаба в сетке
                     
-                    float cellWidth = tileSize.x * 0.5f;
-                    float cellHeight = tileSize.y * 0.5f;
-
-                    // Рассчитаем смещение в декартовых координатах
-                    float offsetX = x * cellWidth - y * cellWidth;
-                    float offsetY = -x * cellHeight - y * cellHeight;
-
                     // Floor tiles go to z 1 and blocks to z 0, which keeps the two layers apart in
                     // depth.
-                    Vector3 position = new Vector3(offsetX, offsetY, 1);
+                    Vector3 position = GridToWorld(x, y, 1);
 
 
 
@@ -176,14 +188,7 @@
                         continue;
                     }
                     // Определение позиции префаба в сетке
-                    float cellWidth = tileSize.x * 0.5f;
-                    float cellHeight = tileSize.y * 0.5f;
-
-                    // Рассчитаем смещение в декартовых координатах
-                    float offsetX = x * cellWidth - y * cellWidth;
-                    float offsetY = -x * cellHeight - y * cellHeight;
-
-                    Vector3 position = new Vector3(offsetX, offsetY, 0f);
+                    Vector3 position = GridToWorld(x, y, 0f);
                     GameObject obj = null;
                     // Создание префаба на карте
                     obj = Instantiate(prefab, position, Quaternion.identity, parentRoom);
